Every launched frontend waits a fixed time before it starts: 1 second for three of them, 8 seconds for the platform services one, which login also waits on. Nobody can shorten that on a fast machine or lengthen it on a slow one without a rebuild. Let configuration set each wait in whole milliseconds through ColorHubFrontendStartDelayMs, PlatformServicesFrontendStartDelayMs, EvaluationFrontendStartDelayMs and BrandAndDesignFrontendStartDelayMs, with 0 meaning no wait. Without a setting, today's waits stay. A negative or unreadable value must be ignored with a warning, and an accepted one should show in the log.

Four frontend start methods each begin with a Task.Delay whose length is a literal. The ColorHub, evaluation and brand and design ones pass TimeSpan.FromSeconds(1), and the platform services one passes TimeSpan.FromSeconds(8). Nothing on those lines consults configuration, so the wait is the same on every machine and in every installation. The only way to alter it is to change the source and ship a new build, which is a heavy price for what is plainly a tuning value.

The 8 second case matters most. The summary above StartPlatformServicesFrontend says that the login chain waits on this delay too, through the preamble of the returned init. So a machine that could have the frontend up much earlier still pays the whole 8 seconds before login can be ready. In the other direction, a slow machine may want more than 1 second between the launches, and today it has no way to ask for it.

I want one optional setting per frontend rather than a single shared one. The present values already differ by a factor of eight, so a shared number would either shorten the platform services wait or stretch the other three. Separate keys also let someone try a shorter wait on the login path alone and leave the rest where they are. The cost is four key names, which I keep as private constants at the top of the class.

The unit is milliseconds, and the keys say so with their Ms ending. Whole seconds would be too coarse when three of the defaults are only 1 second long: the choice would be between that and nothing. With milliseconds, 250 is a meaningful value. An int also fits the timer well, because the largest one, 2147483647, is still a length that Task.Delay accepts, so I need no upper bound of my own.

The reading goes into one helper, GetFrontendStartDelay, which takes the key and the default and returns a TimeSpan. Repeating the parsing at four sites would invite them to drift apart. Each site keeps its shape: it still creates a task called delay with the same token, and only the length comes from the helper. Since the delay task remains a single object, whatever uses it further down should see no difference other than its duration.

I considered the integer getter with a default that the configuration manager probably offers, but it would hide the two cases I care about. I cannot tell from its name what it does with text that is not a number, and it certainly would not object to a negative one. Fetching the raw string and parsing it with int.TryParse keeps the decision here, and lets the warning quote exactly what was configured.

Negative numbers need real care. Task.Delay treats minus one millisecond as an infinite wait and throws for anything lower. The application's main startup code calls TriggerChildProcessesStart with CancellationToken.None, so an infinite wait would never be cut short, and a typing slip in a settings file could leave the platform services frontend unlaunched for good. The helper therefore rejects every value below 0 before it reaches the timer and falls back to the default.

Zero is allowed on purpose. Task.Delay with a zero length gives back a task that is already completed, so the start task can go on at once instead of being parked on a timer. I treat it as the documented way to say that no wait is wanted, which is handy for a developer whose frontend is already running elsewhere. If the token is already cancelled, Task.Delay still returns a cancelled task for a zero length, so cancellation keeps its meaning.

Take the platform services frontend with PlatformServicesFrontendStartDelayMs set to 250. Under the present lines the setting is never looked at and the delay is 8 seconds. Under the new lines the helper reads "250", parses it to 250, logs the key with that number and returns a TimeSpan of 250 milliseconds, so the delay task finishes 7.75 seconds sooner. With the setting absent, the helper returns the 8 second default and logs nothing.

Take the evaluation frontend with the value "2s". Today that has no effect and the wait is 1 second. Afterwards int.TryParse returns false, a warning names the key and quotes the text, and the wait is still 1 second. With "-1" the parse succeeds but the second half of the condition catches it, and the result is the same warning and the same 1 second. A slip in configuration thus costs a log line and never a failed start.

A missing or blank setting is the normal case, so it returns the default before any parsing and writes nothing to the log. An accepted value gets an information entry, because someone who later looks into a slow or oddly ordered start should see that the timing was altered on that machine. I keep both messages to two arguments, the key and the value, which is enough to find the offending entry.

The helper runs synchronously when the frontend's start method is entered, before its start task is scheduled. I prefer that to reading the value inside the task, because the delay is created at that point and serves as more than a pause there. It does mean that an exception from GetSetting would leave the start method directly. A missing key probably just yields null, which the blank check covers, but that still has to be checked against the configuration manager.

Three comments state the old facts and have to move along. The ColorHub summary says it waits 1 s, the platform services summary speaks of an 8 s delay, and the evaluation summary calls itself the same 1 s pattern. Each now gives the number as the default and says that a setting can replace it. The constructor and the public entry point are untouched, so the main startup call keeps compiling and, with no new settings present, gets the same waits.

A test should pin down the fallback first: with no settings, the delays are 1 second and 8 seconds as before. Then it should cover "0", a positive value such as "250", a negative one and plain text, checking that the last two warn and use the default. It is also worth setting one key and confirming that the other three frontends keep their own defaults, since swapping two of the constants is the likeliest mistake here. The helper is private, so such a test probably has to go through the public entry point with substituted configuration and logger.

@@ -40,6 +40,35 @@
     ILocalSettingsWriteService localSettingsWriteService,
     IUserDbConnection userDbConnection)
 {
+    /// <summary>
+    /// Optional setting: start delay of the ColorHub frontend in milliseconds.
+    /// </summary>
+    private const string ColorHubFrontendStartDelayKey = "ColorHubFrontendStartDelayMs";
+
+    /// <summary>
+    /// Optional setting: start delay of the platform services frontend in milliseconds.
+    /// </summary>
+    private const string PlatformServicesFrontendStartDelayKey = "PlatformServicesFrontendStartDelayMs";
+
+    /// <summary>
+    /// Optional setting: start delay of the evaluation frontend in milliseconds.
+    /// </summary>
+    private const string EvaluationFrontendStartDelayKey = "EvaluationFrontendStartDelayMs";
+
+    /// <summary>
+    /// Optional setting: start delay of the brand and design frontend in milliseconds.
+    /// </summary>
+    private const string BrandAndDesignFrontendStartDelayKey = "BrandAndDesignFrontendStartDelayMs";
+
+    /// <summary>
+    /// Used when a launched frontend has no valid delay setting, except for platform services.
+    /// </summary>
+    private static readonly TimeSpan DefaultFrontendStartDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Used when the platform services frontend has no valid delay setting.
+    /// </summary>
+    private static readonly TimeSpan DefaultPlatformServicesFrontendStartDelay = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// Public entry point. It returns as soon as the startup graph is wired and the tasks are
@@ -260,6 +289,37 @@
 
     private int GetNextAvailablePort() 
         => PortProvider.GetNextAvailablePort();
+
+    /// <summary>
+    /// Returns how long a frontend waits before it is launched. A whole number of milliseconds
+    /// configured under the given key replaces the default, and 0 means no wait at all. An invalid
+    /// value is reported and ignored, so a typing slip in the configuration never stops a start.
+    /// </summary>
+    private TimeSpan GetFrontendStartDelay(string delayConfigKey, TimeSpan defaultDelay)
+    {
+        var configuredDelay = configManager.GetSetting(delayConfigKey);
+
+        // Having no setting is the normal case and not worth a log entry.
+        if (string.IsNullOrWhiteSpace(configuredDelay))
+        {
+            return defaultDelay;
+        }
+
+        // Negative values must not reach Task.Delay: it takes -1 ms as an infinite wait and throws
+        // for anything lower.
+        if (!int.TryParse(configuredDelay, out var delayInMilliseconds) || delayInMilliseconds < 0)
+        {
+            log.WarnFormat(
+                "Ignoring setting '{0}' with value '{1}': expected a whole number of milliseconds, 0 or more. Using the default delay.",
+                delayConfigKey,
+                configuredDelay);
+            return defaultDelay;
+        }
+
+        // Logged because a changed delay shifts the startup order seen in the rest of the log.
+        log.InfoFormat("Using configured start delay '{0}' of {1} ms", delayConfigKey, delayInMilliseconds);
+        return TimeSpan.FromMilliseconds(delayInMilliseconds);
+    }
 
     /// <summary>
     /// The only service with a real post-DB step. Unlike the others, its StartAsync call is not
@@ -348,14 +408,17 @@
     }
 
     /// <summary>
-    /// Waits 1 s before launching and publishes its start task on the client so the matching
-    /// backend can wait for it; the delay task itself serves as the preamble of the returned init.
+    /// Waits before launching, 1 s unless configured otherwise, and publishes its start task on the
+    /// client so the matching backend can wait for it; the delay task itself serves as the preamble
+    /// of the returned init.
     /// </summary>
     private PrePostDbConnectionSubProcessInit StartColorHubFrontend(ChildProcessRunner childProcessRunner, string workingDirectory, CancellationToken ct = default)
     {
         // run the complete startup preamble in separate task
         
-        Task delay = Task.Delay(TimeSpan.FromSeconds(1), ct);
+        Task delay = Task.Delay(
+            GetFrontendStartDelay(ColorHubFrontendStartDelayKey, DefaultFrontendStartDelay),
+            ct);
         // If the delay is cancelled, awaiting it throws and this task ends without starting the
         // process.
         Task startTask = Task.Run(async () =>
@@ -433,14 +496,17 @@
     }
 
     /// <summary>
-    /// Same pattern as the other frontends, but with an 8 s delay; the login chain waits on this
-    /// delay too, through the returned init's preamble.
+    /// Same pattern as the other frontends, but with a default delay of 8 s; the login chain waits
+    /// on this delay too, through the returned init's preamble, so a shorter configured delay also
+    /// shortens the way to the login.
     /// </summary>
     private PrePostDbConnectionSubProcessInit StartPlatformServicesFrontend(ChildProcessRunner childProcessRunner,
         string workingDirectory, CancellationToken ct = default)
     {
         // run the complete startup preamble in separate task
-        Task delay = Task.Delay(TimeSpan.FromSeconds(8), ct);
+        Task delay = Task.Delay(
+            GetFrontendStartDelay(PlatformServicesFrontendStartDelayKey, DefaultPlatformServicesFrontendStartDelay),
+            ct);
         Task startTask = Task.Run(async () =>
         {
             var settingsServerApiKey = applicationRichClient.ApiKeyLocalSettingsServer;
@@ -565,14 +631,16 @@
     }
     
     /// <summary>
-    /// Same 1 s delayed-start pattern as the ColorHub frontend, and it publishes its task for the
-    /// evaluation backend to await.
+    /// Same delayed-start pattern as the ColorHub frontend, with the same 1 s default but its own
+    /// delay setting, and it publishes its task for the evaluation backend to await.
     /// </summary>
     private PrePostDbConnectionSubProcessInit StartEvaluationFrontend(ChildProcessRunner childProcessRunner, string workingDirectory, CancellationToken ct = default)
     {
         // run the complete startup preamble in separate task
         
-        Task delay = Task.Delay(TimeSpan.FromSeconds(1), ct);
+        Task delay = Task.Delay(
+            GetFrontendStartDelay(EvaluationFrontendStartDelayKey, DefaultFrontendStartDelay),
+            ct);
         Task startTask = Task.Run(async () =>
         {
             var settingsServerApiKey = applicationRichClient.ApiKeyLocalSettingsServer;
@@ -656,7 +724,9 @@
     {
         // run the complete startup preamble in separate task
         
-        Task delay = Task.Delay(TimeSpan.FromSeconds(1), ct);
+        Task delay = Task.Delay(
+            GetFrontendStartDelay(BrandAndDesignFrontendStartDelayKey, DefaultFrontendStartDelay),
+            ct);
         Task startTask = Task.Run(async () =>
         {
             var settingsServerApiKey = applicationRichClient.ApiKeyLocalSettingsServer;
